InputManager.Init decides whether to listen for input changes by asking eight configuration managers in turn whether they hold rows. If one of them throws while being asked, the whole decision is abandoned. On a first start no digital input does anything, even when a manager further down the list is properly configured. A failure in one manager's configuration should be logged and should not keep the others from being considered. If a failure leaves the answer open, a handler that is already attached must stay attached. Init() keeps its signature and still does not throw.

Init asks eight configuration managers, in one long `||` expression, whether they are initialized and hold at least one row. The first that says yes sets `reg`, and the handler is then attached if `pReg` is false. All of this sits in a single `try`, so an exception from any `Count()` leaves the expression at that point and lands in the `catch`, which logs it and leaves `pReg` alone. The comment there describes exactly that.

Leaving the subscription as it was is harmless when the handler is already attached. It is not harmless on the first call, because `pReg` starts out false. Init() is called with no arguments from a start routine, so that first call is the one that matters most. A single unreadable configuration then decides for all eight, and the order of the expression decides how much is lost: a failure in AutoTare, which comes first, hides everything after it.

Take a first start where the AutoTare manager is initialized but its `Count()` throws, and the WeighingOp manager is initialized with 3 rows. Today the exception skips the WeighingOp test, `reg` stays false, the `if` that attaches is never reached, and the handler is not attached. With the failure contained per manager, AutoTare is logged and counts as having no rows, WeighingOp answers true, `reg` becomes true and the handler is attached.

So each check needs its own boundary. I put it in a small private helper, `HasRows`, that takes the check as a `Func<bool>`, returns its result, and on an exception logs through the same `Log.LogFile.ReportError` and returns false. Both the `Initialized` read and the `Count()` call go inside the lambda, so an exception while reaching the manager itself is contained too. Eight separate `try` blocks would do the same with far more text. Keeping the `||` chain also keeps the left-to-right order and the stop at the first manager with rows, so a manager after that one is still not asked.

Returning false on failure is not enough by itself. Suppose the handler is attached, Init runs again, ResetTare throws and the other seven have no rows. Today that exception goes to the `catch` and the handler stays attached. If a failure simply meant "no rows", `reg` would be false with `pReg` true, and the detach branch would switch inputs off because of what may be a passing read error. I therefore carry a `failed` flag by `ref` out of the helper, and detach only when `reg` is false and nothing failed. In this example the handler stays attached, as it does now.

The attach branch needs no such condition. One manager with rows is a sufficient reason to listen, whatever happened to the ones before it. If something failed, nobody else has rows and `pReg` is false, neither branch runs and the handler stays detached, which is also today's result. When no check throws, `failed` stays false and both branches behave as before.

The outer `try` stays, because attaching or detaching can still throw and Init should not start letting exceptions out. Its comment does need correcting, since a `Count()` failure no longer arrives there. The header comment also says the handler is detached when no manager has rows, so it should mention the failure case. One visible difference is that several broken managers now give several log entries from one call, where today only the first is logged. I think that is useful. Whether the function behind a broken configuration copes with being handed an input ID still has to be checked, since the handler can now be attached while that configuration is unreadable.

Tests should pin down three cases: a throwing manager ahead of one with rows attaches the handler on a first call; a throwing manager with all others empty leaves an attached handler in place; and all eight empty without any failure still detaches it. A repeated Init with rows present should also leave exactly one subscription, which the `pReg` test continues to ensure.

@@ -4,6 +4,8 @@
  * least one row, and detaches it when none does. Repeated Init calls therefore stay balanced. When
  * an input event arrives, the handler passes the input ID to each function manager in a fixed
  * order. Each of those managers compares the ID against its own configured input numbers.
+ * A configuration manager that throws while Init asks it does not keep the others from being
+ * asked. If none of the others holds a row either, the subscription is left as it was.
  */
 using System;
 using System.Linq;
@@ -23,19 +25,21 @@
 		public static void Init()
 		{
 			bool reg = false;
+			bool failed = false;
 
 			try
 			{
 				// Evaluated left to right and stops at the first manager that is both initialized
-				// and non-empty. A manager whose Init has not run counts as having no rows.
-				if ((AutoTare.Configuration.InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.Initialized && AutoTare.Configuration.InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.Count() > 0) ||
-					(WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Initialized && WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Count() > 0) ||
-					(RequestTx.Configuration.InputTxCfgDbManager.InputTxCfgDbMgr.Initialized && RequestTx.Configuration.InputTxCfgDbManager.InputTxCfgDbMgr.Count() > 0) ||
-					(ResetTare.Configuration.InputResetTareCfgDbManager.InputResetTareCfgDbMgr.Initialized && ResetTare.Configuration.InputResetTareCfgDbManager.InputResetTareCfgDbMgr.Count() > 0) ||
-					(ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Initialized && ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Count() > 0) ||
-					(SetTare.Configuration.InputSetTareCfgDbManager.InputSetTareCfgDbMgr.Initialized && SetTare.Configuration.InputSetTareCfgDbManager.InputSetTareCfgDbMgr.Count() > 0) ||
-					(SetScale.Configuration.InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Initialized && SetScale.Configuration.InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Count() > 0) ||
-					(FirstWeighingOp.Configuration.InputFirstWeighingCfgDbManager.InputFirstWeighingCfgDbMgr.Initialized && FirstWeighingOp.Configuration.InputFirstWeighingCfgDbManager.InputFirstWeighingCfgDbMgr.Count() > 0)
+				// and non-empty. A manager whose Init has not run counts as having no rows. So does
+				// one whose check throws, but failed then prevents detaching on an open answer.
+				if (HasRows(() => AutoTare.Configuration.InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.Initialized && AutoTare.Configuration.InputAutoTareCfgDbManager.InputAutoTareCfgDbMgr.Count() > 0, ref failed) ||
+					HasRows(() => WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Initialized && WeighingOp.Configuration.InputWeighingCfgDbManager.InputWeighingCfgDbMgr.Count() > 0, ref failed) ||
+					HasRows(() => RequestTx.Configuration.InputTxCfgDbManager.InputTxCfgDbMgr.Initialized && RequestTx.Configuration.InputTxCfgDbManager.InputTxCfgDbMgr.Count() > 0, ref failed) ||
+					HasRows(() => ResetTare.Configuration.InputResetTareCfgDbManager.InputResetTareCfgDbMgr.Initialized && ResetTare.Configuration.InputResetTareCfgDbManager.InputResetTareCfgDbMgr.Count() > 0, ref failed) ||
+					HasRows(() => ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Initialized && ResetWeight.Configuration.InputResetWeightCfgDbManager.InputResetWeightCfgDbMgr.Count() > 0, ref failed) ||
+					HasRows(() => SetTare.Configuration.InputSetTareCfgDbManager.InputSetTareCfgDbMgr.Initialized && SetTare.Configuration.InputSetTareCfgDbManager.InputSetTareCfgDbMgr.Count() > 0, ref failed) ||
+					HasRows(() => SetScale.Configuration.InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Initialized && SetScale.Configuration.InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.Count() > 0, ref failed) ||
+					HasRows(() => FirstWeighingOp.Configuration.InputFirstWeighingCfgDbManager.InputFirstWeighingCfgDbMgr.Initialized && FirstWeighingOp.Configuration.InputFirstWeighingCfgDbManager.InputFirstWeighingCfgDbMgr.Count() > 0, ref failed)
 					)
 				{
 					reg = true;
@@ -46,7 +50,7 @@
 					IOManager.StatusChanged += IOManager_StatusChanged;
 					pReg = true;
 				}
-				else if (!reg && pReg)
+				else if (!reg && !failed && pReg)
 				{
 					IOManager.StatusChanged -= IOManager_StatusChanged;
 					pReg = false;
@@ -54,9 +58,27 @@
 			}
 			catch (Exception ex)
 			{
-				// If anything here throws, including Count() on a manager, the error is logged and
-				// pReg keeps its previous value, so the subscription is left as it was.
+				// If attaching or detaching throws, the error is logged and pReg keeps its previous
+				// value. Errors from a manager's check do not get here, HasRows handles them.
 				Log.LogFile.ReportError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the check of one configuration manager. If it throws, the error is logged, failed
+		/// is set and the manager counts as having no rows, so the next one is still asked.
+		/// </summary>
+		private static bool HasRows(Func<bool> check, ref bool failed)
+		{
+			try
+			{
+				return check();
+			}
+			catch (Exception ex)
+			{
+				failed = true;
+				Log.LogFile.ReportError(ex);
+				return false;
 			}
 		}
 
